The Introduce Constant options give no sign when something goes wrong with stored settings. A type prefix entry without a name is dropped silently, a repeated type name quietly ends up with a combined prefix, and loading or saving without a storage does nothing at all. A user then sees wrong constant names or lost settings, and a maintainer has nothing to go on. Please have each of these cases, including a save of a prefix that has no type name, leave a trace warning that says what is wrong. What gets loaded and saved must stay exactly as it is.

The type prefix table is read back in a loop that runs up to `typePrefixCount` and takes each name from the key that `GetTypeNameKey(i)` returns. If the name comes back as `string.Empty`, the `if` simply does nothing and the loop moves on. `Load` and `Save` have a similar silent exit: both return at once when `storage` is null. In each case the outcome may be acceptable, but nothing records that it happened.

The repeated name is the least obvious case. The loop stores entries with `tempTypePrefixes.Add`, and `NameValueCollection.Add` does not replace an existing value; it appends to it. `Get` then returns the values joined by a comma. The expression code passes the result of `Options.GetTypePrefix(simpleTypeName)` to `TestPrefix`, so a joined value probably ends up in a constant name or is rejected there, far away from the stored data that caused it.

Take a stored count of 3 where `TypeName0` is `Int32`, `TypeName1` is empty, `TypeName2` is `Int32` again, and the prefix under `Int32` is `INT`. Today the table ends up with one name whose prefix reads `INT,INT`, and no message appears. With the new lines the table is identical, but three warnings explain it: `TypeName1` is missing or empty, `TypeName2` repeats `Int32` and appends `INT` to `INT`, and `PrefixesCount` is 3 while the loaded table has 1 type name. The final comparison also covers a count of -1 if that value reaches the loop: no iteration runs, the table is empty, and the warning gives -1 and 0.

I want diagnostics here and not a repair. Switching `Add` to `Set` would avoid the joined prefix, but it would change what existing stored data loads as, and that is a separate decision. For the same reason I keep the skip of empty names and both early returns. The duplicate check only calls `Get` on the temporary table before `Add`, so it reads nothing more from the storage. Because the default `NameValueCollection` compares names without regard to case, `int32` after `Int32` counts as a repeat too, which matches how `Add` treats it.

On the saving side, the loop writes whatever `GetKey(i)` returns, even when it is empty. Such an entry is written under its index, and the loading loop then skips it, so the prefix is lost one session later. The options page fills the table through `SetTypePrefix(strType, strPrefix)`, and I would still have to check whether `strType` can be empty there. Warning at save time names the prefix and its index while the cause is still recent. Both `WriteString` calls remain as they are.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It is part of the framework, needs only one more `using`, and lets the host decide which listeners receive the text. A message box would be wrong, because options may be loaded while no options page is open. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the project settings have to be checked for the release configuration. Every message starts with the same words, so the warnings are easy to filter in a shared listener.

One case I leave out on purpose is a type name whose stored prefix is empty. `ReadString` with `string.Empty` as its fallback gives the same value for a missing key and for an empty prefix, and a user may well want no prefix for a type. A warning there would often be false. I also accept that a badly wrong, very large count yields one warning per missing entry, because the key in each message is what makes it useful.

A test should attach a listener and load a storage with the entries from the example, then check both the three warnings and the unchanged table with `INT,INT`. A storage with distinct names and a matching count should produce no warning from the loop. Calling `Load(null)` should leave a previously changed setting alone and give one warning, and `Save(null)` should return normally with one warning. Saving a table with an empty name should warn once with that entry's index.

@@ -9,6 +9,7 @@
 using System;
 using DevExpress.CodeRush.Core;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Refactor_IntroduceConstant
 {
@@ -87,13 +88,30 @@
 			NameValueCollection tempTypePrefixes = new NameValueCollection();
 			for (int i = 0; i < typePrefixCount; i++)
 			{
-				string typeName = storage.ReadString("Types", GetTypeNameKey(i), string.Empty);
+				string typeNameKey = GetTypeNameKey(i);
+				string typeName = storage.ReadString("Types", typeNameKey, string.Empty);
 				if (typeName != string.Empty)
 				{
 					string typePrefix = storage.ReadString("Types", typeName, string.Empty);
+					// Add appends to a name that is already present, so its prefix becomes a
+					// comma-separated list.
+					string existingPrefix = tempTypePrefixes.Get(typeName);
+					if (existingPrefix != null)
+						Trace.TraceWarning(
+							"Introduce Constant options: {0} repeats type name '{1}'; prefix '{2}' is appended to '{3}'.",
+							typeNameKey, typeName, typePrefix, existingPrefix);
 					tempTypePrefixes.Add(typeName, typePrefix);
 				}
+				else
+					Trace.TraceWarning(
+						"Introduce Constant options: {0} is missing or empty; the entry is skipped.",
+						typeNameKey);
 			}
+
+			if (tempTypePrefixes.Count != typePrefixCount)
+				Trace.TraceWarning(
+					"Introduce Constant options: PrefixesCount is {0}, but the number of type names loaded is {1}.",
+					typePrefixCount, tempTypePrefixes.Count);
 			return tempTypePrefixes;
 		}
 
@@ -113,6 +131,11 @@
 			{
 				string key = typePrefixes.GetKey(i);
 				string element = typePrefixes[i];
+				// LoadTypePrefixes skips entries whose name is empty.
+				if (string.IsNullOrEmpty(key))
+					Trace.TraceWarning(
+						"Introduce Constant options: prefix '{0}' at index {1} is saved without a type name.",
+						element, i);
 				storage.WriteString("Types", GetTypeNameKey(i), key);
 				storage.WriteString("Types", key, element);
 			}
@@ -136,7 +159,11 @@
 		public void Load(DecoupledStorage storage)
 		{
 			if (storage == null)
+			{
+				Trace.TraceWarning(
+					"Introduce Constant options: no storage to load from; current settings are kept.");
 				return;
+			}
 
 			DefaultConstantName = storage.ReadString("General",
 				"DefaultConstantName", STR_DefaultConstantName);
@@ -176,7 +203,11 @@
 		public void Save(DecoupledStorage storage)
 		{
 			if (storage == null)
+			{
+				Trace.TraceWarning(
+					"Introduce Constant options: no storage to save to; settings are not saved.");
 				return;
+			}
 
 			storage.WriteString("General", "DefaultConstantName",
 				DefaultConstantName);
